Clamping a ScenarioPeriodDetailID is supposed to leave an index that can be used with the loaded table, but the upper limit is fixed at Muromachi (11), whatever the record count is. With fewer than 12 records, clamping can return an index that is still invalid, and with more than 12 it jumps back past records that exist. Too-high indexes should end on the last loaded record. With no records at all, the result should be the Invalid value instead of 11. Indexes already inside the table, and all results with exactly 12 records, must stay as they are.

Clamp does two checks. A negative index becomes Def.Begin, and an index for which getEnd() <= (int)_value becomes Def.Muromachi. GetClampValue repeats the same logic on a local copy, with 0 and 11 written as plain numbers. So the test for being too high looks at the loaded table, while the replacement value comes from the names in the enum. Those are two different sources of truth, and nothing in these lines makes them agree.

They agree only when the table holds exactly 12 records. getEnd() returns CTX.Instance.Records.Count, which is whatever has been loaded, whereas Muromachi is 11 for good. IsValid compares against getEnd(), so the count is what decides whether an index is usable. A clamp that answers with a number unrelated to the count can therefore hand back something IsValid rejects.

Take a table of 5 records and SetClampValue(7). SetValue stores 7, then Clamp finds 5 <= 7 and stores 11. The caller asked for 7, which was out of range, and gets 11, which is further out of range. GetClampValue on an ID holding 7 gives the same 11. With my change both results are 4, the last record that exists, and IsValid accepts it.

Now take 15 records and SetClampValue(20). Today 15 <= 20 holds, so 11 is stored. That index is valid, but it is not the nearest one: 12, 13 and 14 are loaded too. An ID holding 13 is left alone, so 13 clamps to 13 while 20 clamps to 11, and a larger input gives a smaller output. Under the new lines 20 gives 14, and 13 stays 13, so the order of inputs is respected.

The empty table is the odd case. With a count of 0, SetClampValue(-3) first turns -3 into 0, then finds 0 <= 0 and turns it into 11. No index is right here, because there is no record to point at. I want the answer to say so, and the enum already has a value for that: Invalid. Returning Begin would look like a normal first entry and would only hide the problem a little longer.

I add a small static member, getLast(), next to getEnd(). It returns getEnd()-1, so 12 records give 11, 5 give 4, and none gives -1, which is the number behind Invalid. I make it public because getEnd() is public as well, and a caller that wants the last loaded index would otherwise have to do the same subtraction or fall back on Muromachi, which is how this mistake arises in the first place.

The clamping rule itself goes into one private static function, ClampIndex, that takes an int and returns an int. Clamp and GetClampValue currently carry two copies of the rule, one in enum members and one in literals. Correcting both copies by hand would work today, but it leaves two places that must keep matching, including the empty-table case. With one function, the stored result and the returned result cannot drift apart.

The order of the checks inside ClampIndex matters. The empty table comes first, because otherwise a negative input would return Begin before anyone notices that index 0 does not exist. After that a negative value goes to Begin, a value above the last index goes to the last index, and anything else is returned untouched. I read the last index once into a local, so both comparisons work from the same count within a single call.

A smaller alternative would be to keep Muromachi and take the lower of 11 and the last index. That cures the short table but not the long one, where records past 11 would still be skipped. Tightening IsValid to the named entries is the other direction, and I reject it: the comment on the loop after GetClampValue says it covers the loaded records rather than stopping at Def.End, so the loaded count is plainly meant to be the authority here.

SetClampValue needs no change of its own. It stores the value and then calls Clamp, so it picks up the new limit by itself. Clamp still writes to _value and GetClampValue still only returns a number without touching the ID, so the difference between the two stays. The signatures are the same, and so is the lower bound whenever at least one record is loaded.

For callers, the visible differences are confined to clamping when the count is not 12. Elsewhere in the program there are extension methods on ScenarioPeriodDetailID.Def, and ScenarioPeriodID returns a ScenarioPeriodDetailID from GetPeriodDetail; nothing in their signatures depends on the clamp limit. What still has to be checked is whether some code clamps before the table is loaded and relies on getting 11. That is probably not intended anywhere, since 11 is not a valid index at that moment, but such a caller would now receive -1.

Several comments have to follow. The one on Clamp states that indexes at or beyond the record count become Muromachi, which stops being true in general, though its example with 12 records remains correct and is worth keeping beside a shorter table. The header says that iteration and bounds use the loaded count; clamping now belongs in that sentence. The remarks on _value and on the enum should point to the loaded limits, because End being 12 is easily taken for the size of the table.

Tests should fix the record count and look at Clamp, SetClampValue and GetClampValue together. With 12 records, 20 gives 11, -3 gives 0, and 0, 5 and 11 come back unchanged; that guards today's behaviour. With 5 records, 4 stays 4 while 5, 7 and 11 all give 4. With 15 records, 11 and 14 stay put and 15 and 20 give 14. The value equal to the count deserves its own case, since that is where an off-by-one would show.

Two more cases complete the set. With one record, every input gives 0, because first and last are the same index. With no records, -3, 0 and 20 all give -1, and IsValid is false afterwards. For any non-empty table a test can also state the general promise directly: after Clamp, IsValid is true. The present lines break that promise for every table shorter than 12, and it is the property I most want pinned down.

@@ -4,7 +4,8 @@
  * ScenarioPeriodDetailBackgroundID and ScenarioPeriodDetailTimeZoneID, whose own getters then read
  * their tables. Every record read goes through IsValid, which compares the index with the loaded
  * record count, so all three tables must be loaded before these links are followed. The Def
- * members name indexes 0 to 11, while iteration and bounds use the loaded count.
+ * members name indexes 0 to 11, while iteration, bounds and clamping use the loaded count, which
+ * may be smaller or larger than the number of names.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,8 @@
 	public struct ScenarioPeriodDetailID : IEquatable<ScenarioPeriodDetailID> {
 		/// <summary>
 		/// Holds the raw index; SetValue, the int conversion and ++/-- store any int here
-		/// unchecked, so the value may lie outside both Def and the table.
+		/// unchecked, so the value may lie outside both Def and the table. Clamp and SetClampValue
+		/// bring it back into the loaded table.
 		/// </summary>
 		ScenarioPeriodDetailID.Def	_value;
 
@@ -23,6 +25,8 @@
 		public  static implicit	operator	int(ScenarioPeriodDetailID id){ return id.GetValue(); }
 		/// <summary>
 		/// Begin and Sengoku are both 0; End (12) is one past Muromachi, the last named entry.
+		/// These are fixed names and do not follow the loaded table; use getEnd() and getLast() for
+		/// the limits of the records that are really there.
 		/// </summary>
 		public enum	Def {
 			Begin = 0,
@@ -77,6 +81,24 @@
 		public	ScenarioPeriodDetailTimeZoneID	GetTimeZone()	{return time_zone;}
 
 		public static	int			getEnd()	{return CTX.Instance.Records.Count;}
+		/// <summary>
+		/// Index of the last loaded record. It is Muromachi (11) only while the table holds exactly
+		/// 12 records; an empty table gives -1, the same number as Invalid.
+		/// </summary>
+		public static	int			getLast()	{return getEnd()-1;}
+
+		/// <summary>
+		/// The one clamping rule behind Clamp and GetClampValue. Any index is moved to the nearest
+		/// loaded record, so the result is valid whenever the table has a record at all.
+		/// </summary>
+		static int ClampIndex( int value ){
+			int last = getLast();
+			// Checked first: without records not even Begin can be used.
+			if( last < 0 ) { return (int)Def.Invalid; }
+			if( value < 0 ) { return (int)Def.Begin; }
+			if( last < value ) { return last; }
+			return value;
+		}
 
 		public	bool		IsValid()	{return 0<=(int)_value && (int)_value<getEnd();}
 		/// <summary>
@@ -131,22 +153,24 @@
 		public static  bool	operator <=(ScenarioPeriodDetailID v1,ScenarioPeriodDetailID v2) { return ( v1.GetValue() <= v2.GetValue() ); }
 		public static  bool	operator >=(ScenarioPeriodDetailID v1,ScenarioPeriodDetailID v2) { return v2 <= v1; }
 		/// <summary>
-		/// Negative indexes become Begin and indexes at or beyond the record count become Muromachi
-		/// (11); with 12 records, SetClampValue(20) stores 11 and SetClampValue(-3) stores 0.
+		/// Negative indexes become Begin and indexes at or beyond the record count become the last
+		/// loaded index; with 12 records, SetClampValue(20) stores 11 and SetClampValue(-3) stores 0,
+		/// while with 5 records SetClampValue(7) stores 4. If no records are loaded, the value
+		/// becomes Invalid (-1) whatever it was before.
 		/// </summary>
 		public void Clamp(){
-			if( (int)_value < 0 ) { _value = Def.Begin; }
-			if( getEnd() <= (int)_value ) { _value = Def.Muromachi; }
+			_value = (ScenarioPeriodDetailID.Def)ClampIndex( (int)_value );
 		}
 		public void SetClampValue( int value ){
 			SetValue(value);
 			Clamp();
 		}
+		/// <summary>
+		/// Returns the index that Clamp would store, without changing this ID; -1 if no records are
+		/// loaded.
+		/// </summary>
 		public int GetClampValue(){
-			int val = (int)_value;
-			if( val < 0 ) { val = 0; }
-			if( getEnd() <= val ) { val = 11; }
-			return val;
+			return ClampIndex( (int)_value );
 		}
 		/// <summary>
 		/// getEnd() is re-read on every pass, so the loop covers the loaded records rather than
